An executer publishes how many sessions it can run at once and how it ranks against others of its type, but nothing turns those two values into a choice. Each caller has to work out for itself that an executer without a priority takes the session's, and a caller that forgets ranks it last. We want one shared way to pick, from several executers, the highest-ranked one that still has room for a session, given the running counts. Ties go to the earliest executer, and no candidate gives null. Existing executers must keep compiling unchanged.

The interface gives two facts that matter when a session is about to start and more than one executer could take it: MaxConcurrentSessions and ExecuterPriority. Both are bare getters, and the rules for reading them exist only as comments. For the limit, the comment says that int.MaxValue means no limit and that a running count can be compared directly. For the priority, it says that None is 0, that the session priority applies in its place, and that None has to be resolved before raw values are compared. Nothing in these lines carries out either rule, so each caller that chooses an executer has to reproduce it.

The priority rule is the one that goes wrong quietly. An enum comparison compiles whether or not None has been resolved, and the result looks reasonable. Take an executer A with None and an executer B with the value 10000, for a session whose priority is 200000. Comparing the raw values gives 0 against 10000, so B wins. By the documented meaning A should count as 200000 and win. With the resolution step in place, A yields 200000, B keeps 10000, and A is selected.

The most direct home for this would be new members on IServiceExecuter. I rule that out because many classes implement the interface: several executer base classes implement the generic form directly, and a new member would break every one that does not supply it. Default interface bodies need a recent runtime, and I have no sign that this project targets one. The rules also do not vary by executer. They are a reading of two values that every executer already exposes, so static extension methods beside the interface fit better and leave the contract as it is.

I want three small operations, not one opaque one. GetEffectivePriority resolves None against the session priority. HasRoomForSession compares a running count with the limit. SelectExecuter combines them over a sequence. A caller that already has its own selection loop can take only the first two, and the full selection stays short because it is built from them. ServiceExecuterPriority.None is the member that the comment itself names, so I compare against it and not against a literal zero.

The running count is something the interface does not expose, and I do not want to invent a source for it. The caller therefore passes a function from executer to count, which suits whatever bookkeeping it already has. That needs System for Func and System.Collections.Generic for IEnumerable. SelectExecuter is generic over the executer type, with the class and IServiceExecuter constraints, so someone holding a list of a specific IServiceExecuter<TSettingsSet, TResult> gets the same type back and can call Start without a cast. The non-generic interface satisfies the constraint too, which matters because a product hands out its executers as plain IServiceExecuter.

Capacity comes before priority. An executer that is full cannot serve the session, however high it ranks, so the loop skips it before looking at its priority. With a limit of 1 and one session already running, 1 < 1 is false and the executer is passed over. With none running, 0 < 1 is true and it stays a candidate. An unlimited executer returns int.MaxValue, so any realistic count is below it and no special branch is needed. A limit of 0 or less, which the remarks leave open, never has room for a count of zero or more, and I say so in the comment so that the outcome is not left to guesswork.

Ties need a defined answer because resolving None makes them more common: an executer without a priority lands on exactly the session's value. If that value is 10000 and another executer also has 10000, neither is better by priority. I use a strict greater-than, so the first one in the sequence stays selected and the caller controls the outcome through its ordering. If the session priority is itself None, there is nothing to resolve to, and such an executer still ranks below any that has a real priority. The parameter documentation says this.

When every executer is full, or the sequence is empty, the result is null. That is an ordinary situation during a busy run and not a fault, so I prefer it to an exception, and the class constraint is what makes null available. The loop can also use a null selection to mean that nothing has been chosen yet, which avoids a starting priority that might collide with a real value.

Selection deliberately does not touch CanStart. That method needs a settings set, and its ValidationResults carry messages the caller probably wants to show; folding it in would throw them away. The reverse misunderstanding is easy, though, so the documentation of CanStart should state that being selected says nothing about the settings. The comments on the two properties should also point to the shared operations, otherwise the next reader follows the prose and writes the comparison by hand again.

Tests with simple stub executers are enough. They should pin the None case with a high session priority, where A beats B as above, and a low session priority, where an executer with a higher priority of its own wins. They should cover a full executer losing to a lower-ranked one with room, a tie going to the first in the sequence, an unlimited executer accepting a large count, and null for an empty or fully occupied list. What remains to be checked is whether any existing caller already ranks executers on its own and should move to this; that is separate work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NORRIRA.Domain.ServiceModel;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Configuration;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Defines a common interface used with service executer implementations.
+	/// Use <see cref="ServiceExecuterSelection"/> to choose between several executers for a session.
 	/// </summary>
 	public interface IServiceExecuter
 	{
@@ -34,9 +37,10 @@
 		/// If the service executer supports a single concurrent session, then MaxConcurrentSessions should return 1.</remarks>
 		int MaxConcurrentSessions
 		{
-			// int.MaxValue stands for no limit, so a caller can compare its running session count
-			// against this value directly, without a separate case for unlimited executers. Values
-			// below 1 are not covered by the remarks.
+			// int.MaxValue stands for no limit, so a running session count can be compared against
+			// this value directly, without a separate case for unlimited executers, as
+			// ServiceExecuterSelection.HasRoomForSession does. Values below 1 are not covered by
+			// the remarks; such an executer never has room for a session.
 			get;
 		}
 
@@ -54,8 +58,9 @@
 		ServiceExecuterPriority ExecuterPriority
 		{
 			// None (0) carries no priority of its own; the session priority applies, so resolve
-			// None before comparing raw values, or it sorts below Lowest. The other members run
-			// from 10000 to 200000, and a higher number means a higher priority.
+			// None with ServiceExecuterSelection.GetEffectivePriority before comparing values, or
+			// it sorts below Lowest. The other members run from 10000 to 200000, and a higher
+			// number means a higher priority.
 			get;
 		}
 
@@ -82,6 +87,7 @@
 		/// </summary>
 		/// <param name="settings">The settings</param>
 		/// <returns>The validation results</returns>
+		/// <remarks>ServiceExecuterSelection does not look at the settings, so a selected executer still has to be asked.</remarks>
 		ValidationResults CanStart(TSettingsSet settings);
 
 		/// <summary>
@@ -91,4 +97,60 @@
 		/// <returns>The session result of the service execution</returns>
 		TResult Start(SessionContext<TSettingsSet> sessionContext);
 	}
+
+	/// <summary>
+	/// Chooses between service executers when a session is about to start.
+	/// </summary>
+	public static class ServiceExecuterSelection
+	{
+		/// <summary>
+		/// Gets the executer priority, or the session priority when the executer has none of its own.
+		/// </summary>
+		/// <param name="executer">The service executer</param>
+		/// <param name="sessionPriority">The priority of the session. If this is None too, the result is None.</param>
+		/// <returns>The priority to compare with that of other executers</returns>
+		public static ServiceExecuterPriority GetEffectivePriority(this IServiceExecuter executer, ServiceExecuterPriority sessionPriority)
+		{
+			ServiceExecuterPriority executerPriority = executer.ExecuterPriority;
+			return executerPriority == ServiceExecuterPriority.None ? sessionPriority : executerPriority;
+		}
+
+		/// <summary>
+		/// Determines whether the executer can take one more session.
+		/// </summary>
+		/// <param name="executer">The service executer</param>
+		/// <param name="runningSessions">The number of sessions the executer is running now</param>
+		/// <returns>True if the running sessions are below the supported maximum</returns>
+		public static bool HasRoomForSession(this IServiceExecuter executer, int runningSessions)
+		{
+			return runningSessions < executer.MaxConcurrentSessions;
+		}
+
+		/// <summary>
+		/// Selects the executer with the highest effective priority among those that have room for a session.
+		/// </summary>
+		/// <param name="executers">The executers to choose from. The earliest one wins a tie.</param>
+		/// <param name="sessionPriority">The priority of the session</param>
+		/// <param name="runningSessions">Gives the number of sessions an executer is running now</param>
+		/// <returns>The selected executer, or null if none has room</returns>
+		public static TExecuter SelectExecuter<TExecuter>(this IEnumerable<TExecuter> executers, ServiceExecuterPriority sessionPriority, Func<TExecuter, int> runningSessions)
+			where TExecuter : class, IServiceExecuter
+		{
+			TExecuter selected = null;
+			ServiceExecuterPriority selectedPriority = ServiceExecuterPriority.None;
+			foreach (TExecuter executer in executers)
+			{
+				if (!executer.HasRoomForSession(runningSessions(executer)))
+					continue;
+
+				ServiceExecuterPriority priority = executer.GetEffectivePriority(sessionPriority);
+				if (selected == null || priority > selectedPriority)
+				{
+					selected = executer;
+					selectedPriority = priority;
+				}
+			}
+			return selected;
+		}
+	}
 }
